The gold-drop code in the loot builder exists twice. The weighted roll that lands on gold and the guaranteed gold drops for chests and stronger monsters each build the drop themselves and apply the Golden Find effect themselves. A future change to how gold drops are built could easily reach only one of the two. Both should come from one place, and the loot produced must stay exactly the same.

Two places in GetDroppedItem build a gold coins drop. The first is the gold branch of the weighted roll. The second is the loop over numItemsFunded that adds guaranteed gold after the rolls. Each one sets ResultType to Consumable and FoundConsumableType to GoldCoins. Each fills FoundGoldAmount from GetDropGoldAmount(locationId). Each then reads character.GetCurrentGoldFactor(), falling back to 1.0f when there is no character, and scales the amount with an int cast when the factor is above 1. The #GOLD_FIND markers appear in both copies. Anyone who changes the gold find rule, or adds a field to gold drops, has to find and edit both spots, and nothing guarantees they stay alike.

I want one private static method that takes locationId and the character and returns a finished gold drop. I will place it right after GetDroppedItem. The roll branch assigns its result to dropResult. That works because dropResult is a local that nothing else has touched by then: it is created at the top of the loop pass, and only the sums and indexes are computed before the branch. The funded loop shrinks to a single Add of that method's result. I prefer returning a new ItemDropResult over filling one passed in, because returning does not depend on ItemDropResult being a reference type. I am not extending this to the arcane stone drops, which show the same pattern. Those are three short assignments with no effect logic, and this change should stay focused on the gold rule that can actually drift.

The order of random draws must not change, because GetDropGoldAmount draws from XQGameContext.Rnd. In the roll branch the helper calls it at the same point the inline code did. In the funded loop it is still called once per iteration, in the same order. The factor lookup also keeps its null check on character, so a null character still leaves the amount unscaled. The roll's branching, the equipment decrements and the arcane loop are untouched. Callers such as the scene code and the boss test get the same list, with the same entries in the same order.

For example, take a boss kill where the character's gold factor is 1.5. Say GetDropGoldAmount returns 120 for the first funded drop. Today the loop stores (int)(120 * 1.5) = 180, and after the change the helper returns a drop with 180. With no character, the factor is 1.0f, the condition goldFindFactor > 1 is false, and both versions keep 120. A roll landing in the gold bucket behaves identically in the same way.

A test should seed the random source and compare two lists from GetDroppedItem for a boss: one taken before the refactor and one after. The count of gold entries and every FoundGoldAmount should match. There should be a case with a character whose gold factor exceeds 1, and another with a null character. That pins down both the scaling and the fallback.

@@ -167,17 +167,7 @@
                         if (probIndex <= probAccumulated)
                         {
                             //gold !
-                            dropResult.ResultType = ItemDropResult.ResultTypes.Consumable;
-                            dropResult.FoundConsumableType = XQConsts.ItemCardTypes.GoldCoins;
-                            dropResult.FoundGoldAmount = GetDropGoldAmount(locationId);
-
-                            //#GOLD_FIND - Golden Find effect
-                            float goldFindFactor = character != null ? character.GetCurrentGoldFactor() : 1.0f;
-                            if (goldFindFactor > 1)
-                            {
-                                dropResult.FoundGoldAmount = (int)(dropResult.FoundGoldAmount * goldFindFactor);
-                            }
-                            //#GOLD_FIND
+                            dropResult = CreateGoldDrop(locationId, character);
                         }
                         else
                         {
@@ -329,22 +319,7 @@
                     //Drop Gold
                     for (int goldIndex = 0; goldIndex < numItemsFunded; goldIndex++)
                     {
-                        ItemDropResult goldDrop = new ItemDropResult();
-                        goldDrop.ResultType = ItemDropResult.ResultTypes.Consumable;
-
-                        //gold !
-                        goldDrop.FoundConsumableType = XQConsts.ItemCardTypes.GoldCoins;
-                        goldDrop.FoundGoldAmount = GetDropGoldAmount(locationId);
-
-                        //#GOLD_FIND - Golden Find effect
-                        float goldFindFactor = character != null ? character.GetCurrentGoldFactor() : 1.0f;
-                        if (goldFindFactor > 1)
-                        {
-                            goldDrop.FoundGoldAmount = (int)(goldDrop.FoundGoldAmount * goldFindFactor);
-                        }
-                        //#GOLD_FIND
-
-                        dropResults.Add(goldDrop);
+                        dropResults.Add(CreateGoldDrop(locationId, character));
                     }
                     
                     //Drop Arcanes
@@ -363,6 +338,29 @@
             }
 
             return dropResults;
+        }
+
+        /// <summary>
+        /// Builds a gold coins drop for the area, with the Golden Find effect of the character applied.
+        /// </summary>
+        private static ItemDropResult CreateGoldDrop(string locationId, LevelCharacter character)
+        {
+            ItemDropResult goldDrop = new ItemDropResult();
+            goldDrop.ResultType = ItemDropResult.ResultTypes.Consumable;
+
+            //gold !
+            goldDrop.FoundConsumableType = XQConsts.ItemCardTypes.GoldCoins;
+            goldDrop.FoundGoldAmount = GetDropGoldAmount(locationId);
+
+            //#GOLD_FIND - Golden Find effect
+            float goldFindFactor = character != null ? character.GetCurrentGoldFactor() : 1.0f;
+            if (goldFindFactor > 1)
+            {
+                goldDrop.FoundGoldAmount = (int)(goldDrop.FoundGoldAmount * goldFindFactor);
+            }
+            //#GOLD_FIND
+
+            return goldDrop;
         }
 
         private static XQConsts.EquipCardTypes GetDropEquipment(string locationId, bool isClass1, bool isClass2, bool isClass3, bool isClass4, ref int setNumber, ref int numOfAffixesSlots, ref int numOfAffixesAssigned, ref XQConsts.EquipRarities rarity, ref bool isUnidentified)
